The Motion Test checks only ever read the command position. The position panel also shows Actual Pos, Actual Vel and Pos Error, but no test looks at them, so a broken readout there would go unnoticed. I want a test that confirms these three readouts follow the axis: they match a finished move, report speed while jogging, and settle afterwards.

The `Position` helper reads the n-th readout from `m_PositionStatus`. Its comment lists the four readouts by index: Cmd Pos, Actual Pos, Actual Vel and Pos Error. Every check in the class passes index 0, though. The moves, jogs, stops and homing are all proven against the command position alone. If the actual position, velocity or error readouts were wired to the wrong object, or stopped refreshing, nothing would fail.

I want one new test with the same shape as the others. It opens through `Open`, sets `textBoxCmdPos`, calls `buttonABSMove_Click` and waits with `window.Until`. I pick 3000 as the target so this test's numbers don't blur with the 2000 used elsewhere. Once Cmd Pos reads "3000" and InPosition is lit, a second wait expects Actual Pos to read "3000" and both velocity and error to be 0. This is a separate wait because InPosition may light within the drive's in-position band before the actual position is exact. Its failure message joins all four readouts, so a failure shows what the panel held.

Next, a plus jog on `buttonPJog` with the same left-button mouse events the existing jog check uses. While Motioning is on, Actual Vel must be above 0. After release, it must return to 0, and Actual Pos must be past 3000. This covers both a moving and a resting state of the velocity readout, which a single settled check could not.

For the numeric comparisons I add a small helper next to `Position` that parses a readout as an integer. It returns null when the text is not a number. The existing `int.Parse(Position(form, 0))` calls run only after a settled wait, so they can't meet odd text. The new waits poll while values change, and the text may be empty or transient. An exception there would abort the wait instead of retrying. Returning 0 for bad text would be worse, because a wait on "velocity is 0" could then pass on an empty box. With a null result, both `> 0` and `== 0` are false, so the wait simply keeps polling. I leave the existing checks as they are. Switching them over would only restate the same assertions.

Here are two examples. After the ABS move settles, the readouts might read "3000", "3000", "0", "0". The helper gives 0 for index 2 and index 3, and the wait succeeds. During the jog, Actual Vel might read "" for a moment and then "500". The helper gives null and then 500, so the wait fails its first poll and succeeds on a later one. The test pins down that Actual Pos tracks the command after a stop, and that Actual Vel is non-zero only while the axis moves. It also pins down that Pos Error is 0 at rest.

@@ -195,6 +195,31 @@
             }
         }
 
+        [Fact]
+        public void ReadoutsFollowTheActualPositionVelocityAndError()
+        {
+            using (var window = new MainWindow(device, MainWindow.With("ShowMotionTestFirst", true)))
+            {
+                var form = Open(window);
+                // Once an ABS move to 3000 settles, Actual Pos matches the command and both
+                // Actual Vel and Pos Error are back to 0.
+                Field<TextBox>(form, "textBoxCmdPos").Text = "3000";
+                Call(form, "buttonABSMove_Click");
+                Assert.True(window.Until(() => Position(form, 0) == "3000" && Lamp(form, InPosition)), "ABS: " + Position(form, 0));
+                Assert.True(window.Until(() => Position(form, 1) == "3000" && Number(form, 2) == 0 && Number(form, 3) == 0),
+                    string.Join(" / ", Enumerable.Range(0, 4).Select(n => Position(form, n))));
+
+                // While the plus jog runs Actual Vel is above 0; after release it is 0 again and
+                // Actual Pos has moved past 3000.
+                var jog = Field<Button>(form, "buttonPJog");
+                Call(form, "buttonPJog_MouseDown", jog, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(window.Until(() => Lamp(form, Motioning) && Number(form, 2) > 0), "Actual Vel: " + Position(form, 2));
+                Call(form, "buttonPJog_MouseUp", jog, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(window.Until(() => !Lamp(form, Motioning) && Number(form, 2) == 0), "Actual Vel: " + Position(form, 2));
+                Assert.True(Number(form, 1) > 3000, "Actual Pos: " + Position(form, 1));
+            }
+        }
+
         /// <summary>Connects (Motion Test opens) and turns the servo on once the lamps show the drive.</summary>
         static SubFormMotionTest Open(MainWindow window)
         {
@@ -221,5 +246,15 @@
             // Readouts are taken by index from m_PositionStatus; n is 0 to 3 in the order above.
             return Field<TextBox>(Field<List<UCStatusNode>>(form, "m_PositionStatus")[n], "textBoxStatusValue").Text;
         }
+
+        /// <summary>
+        /// The n-th position readout as a number, or null while its text is not one, so a wait
+        /// keeps polling instead of throwing or passing on an empty box.
+        /// </summary>
+        static int? Number(SubFormMotionTest form, int n)
+        {
+            int value;
+            return int.TryParse(Position(form, n), out value) ? value : (int?)null;
+        }
     }
 }
